When a player has already used up their guild part gives, the give button on a request row still asks them to confirm and then posts to the server, although the client already holds both the give count and the VIP limit. Tell the player at the tap that the limit is reached, with no confirmation and no request. The age and stock messages keep priority.

The give handler refuses locally in only two cases, an expired request and a stock of zero or less. The stock case shows UI20836 through ShowMessage, and everything else falls into the final else. As the header comment describes it, that path confirms, posts guild/givechip and bumps the give count on "OK". Nothing in the chain compares that count with a limit, so a player with no gives left goes through a confirmation and a round trip whose likely outcome is a refusal.

Both numbers needed are available on MainPlayer: guildChipGiveCount, and the string that GetVIPService returns for GuildContributionCount. I want a small private method that compares them and one more branch in the chain. Hiding or disabling the button when the row is filled is the obvious alternative, but the count can change after that, since each successful give raises it, and other rows would then be out of date. Checking at the tap reads the current values each time, including a limit raised by a new VIP level, and it can also tell the player why nothing happens.

The branch goes after the stock check, so an expired request or an empty stock gives the same message as today even when the limit is also reached. For the text I reuse UI20838, which the handler uses for the server's "Count Error" reply, so no new localisation entry is needed. It goes through ShowMessage with a null callback, as the stock message does, and does not call givechip, because the request is still open for others. The signature of SettingUI stays the same, so the calls TalkPrefab makes for its left and right slots still compile as they are.

Take a limit of "5", a count of 5, a fresh request and 3 of the item in stock. Today the stock test is false and the final else runs, leading to the confirmation. With the new branch, 5 >= 5 is true and the player sees UI20838 instead. With a count of 4 the comparison is false and the confirmation path runs as before. If the limit text is not a whole number, parsing fails and the method returns false, so the server still decides. A limit of "0" blocks every give; I read it as no gives allowed, and it is worth checking that the VIP data never uses it to mean unlimited.

The main risk is a stale count. If the allowance resets while the game stays open, guildChipGiveCount has to be refreshed too, or the new check refuses a give the server would accept; whether that happens still has to be checked. A count that is too low does no harm, because the request goes out as it does now. Tests should pin counts of one below, equal to and above the limit, the unparsable limit, and the priority of the age and stock messages, and confirm that the limit case sends no request and leaves givechip uncalled. The header comment lists the checks, so it needs to mention the limit as well.

@@ -4,8 +4,9 @@
  * filtered chat text, and every other Type shows a part request with the requested item, the
  * player's own stock of it, and tip, close and give buttons. SettingUI stores _index, _itemID and
  * _accountID, and the button handlers read them later, so the handlers act on the latest call's
- * data. The give path checks age and stock, confirms, posts guild/givechip, and on "OK" bumps the
- * give count, removes one item locally, calls givechip with _index and shows the rewards.
+ * data. The give path checks age, stock and the give limit, confirms, posts guild/givechip, and on
+ * "OK" bumps the give count, removes one item locally, calls givechip with _index and shows the
+ * rewards.
  * SettingPostUI is a lighter variant that sets only the name, age and text.
  */
 using UnityEngine;
@@ -124,6 +125,22 @@
 
 	}
 
+
+	// True when the player has already given as many parts as the VIP service allows. Both values
+	// are read on every call, so a give on another row or a new VIP level counts at once.
+	private bool IsGiveLimitReached()
+	{
+		string service = Singleton<MainPlayer>.Instance.GetVIPService<string>("GuildContributionCount");
+		int limit;
+
+		// A limit that is not a whole number blocks nothing here, and the server still decides.
+		if (!int.TryParse(service, out limit))
+		{
+			return false;
+		}
+
+		return Convert.ToInt32(Singleton<MainPlayer>.Instance.guildChipGiveCount) >= limit;
+	}
 
 	public void SettingUI(TalkData data, int index, Action<int> givechip, Action opentip)
 	{
@@ -316,6 +333,12 @@
 				{
 					Singleton<CUIManager>.Instance.ShowMessage(string.Empty, string.Empty, Localization.Get("UI20836"), null);
 				}
+				else if (IsGiveLimitReached())
+				{
+					// Same text as for the server's "Count Error" reply, shown without a request.
+					// The request stays open for others, so givechip is not called.
+					Singleton<CUIManager>.Instance.ShowMessage(string.Empty, string.Empty, Localization.Get("UI20838"), null);
+				}
 				else
 				{
 
